A deck request carries the cards already played as one comma-joined string, and nothing helps anyone read or extend it. Every caller that pages through a game has to split and re-join that string by hand, keep the seed and filters the same, and avoid repeats, leading separators or stray blanks. The query record should offer this itself: list the ids it already excludes, return a copy that also excludes more cards, and give the query for the page after a given page. That copy should be no query at all once the page says the deck is exhausted. The wire shape must stay as it is.

Today `DeckQuery` is a bare record: two positional lists, `Libraries` and `Modes`, plus init-only `Search`, `Exclude`, `Limit` and `Seed`. Its summary says Exclude is the comma-joined ids of cards already played and that Seed keeps successive pages in one shuffle. So paging through a game means the same query again, with the same seed, and with Exclude grown by the cards just drawn. Nothing in the record supports that. A caller holding a `DeckPage` has to pull the ids out of `Items`, join them with commas, and glue them onto whatever Exclude already holds. It also has to remember that Exclude may be null.

Doing this by hand goes wrong in small ways. With Exclude null, a naive `Exclude + "," + next` gives ",id". With Exclude "a,b" and a new page holding b again, plain concatenation gives "a,b,b". The server then has to cope with empty and repeated entries, and the string grows for no reason. Each caller also has to remember to carry Seed, Limit and Search across, or the shuffle breaks between pages. These rules belong to the deck request itself, so the record that defines the request is the right place to hold them.

I will keep `Exclude` as a nullable string. The app and the server both write these records through `WireJson`, and the server reads Exclude in its present form, so changing its type would change the protocol. I will add behaviour around it instead. A method `ExcludedIds()` reads the list back. `Excluding(ids)` returns a copy of the query with more ids excluded. `Next(page)` returns the query for the page after a given page. I am making `ExcludedIds` a method rather than a computed property on purpose. A property would show up as an extra member whenever the record is serialized, and the wire shape must not change. A method keeps the serialized form exactly as it is.

One private helper splits a joined string. It splits on the separator, trims each entry, drops empty entries and drops repeats, and it keeps the first occurrence in its original order. I compare ordinally: the ids are opaque, and treating two spellings as the same would be a guess. `Excluding` starts from that split list and adds each new id after trimming it. It skips blanks and ids that are already present. An id that itself contains a comma would silently turn into two ids on the server, so I throw an `ArgumentException` for it instead of quietly splitting it. If nothing new is added, the method returns the same instance. That keeps Exclude null when it was null, rather than turning it into an empty string. When something is added, the method returns `this with { Exclude = ... }`, so Libraries, Modes, Search, Limit and Seed all carry over unchanged. The `with` expression guarantees this for every other member.

`Next(page)` returns null when `page.Exhausted` is true, since the `DeckPage` summary says no matching card is left after such a page. Otherwise it excludes the page's cards. For their ids I use `MasterSongId.ToString()`, because the party code keys a card by exactly that string when it builds a `PartyCard` from a `DeckCardDto`. That is probably the id the server expects in Exclude, though it still has to be checked against the server's handling. I also considered putting this helper on `DeckPage`. It fits better on the query, because the result is a query and it needs the query's own seed and filters.

Two examples. Suppose Exclude is "a,b" and the new ids are "b" and " c ". Today a caller's naive concatenation would give "a,b,b, c ". After the change, `Excluding` gives "a,b,c". Next, take a query with Exclude null and Seed 7, and a non-exhausted page holding two cards. `Next` gives a query with Seed 7 and Exclude set to the two Guid strings joined by a comma. The same query with an exhausted page gives null. One more detail: if the existing Exclude is messy, say " a,,a ", and a new id is added, the result is normalized to "a,x". If nothing is added, the original string is returned untouched.

Beyond the new members, only comments need work. The `DeckQuery` summary should say that Exclude can be read and extended through the new members. The `DeckPage` summary should point to the way to get the next query. No existing member changes name, type or default. The positional constructor used by the tests, `new DeckQuery(["pop", "rock", "classics"], ["hits", "deep-cuts"])`, still compiles and still builds the same value. Record equality is unaffected because I add no fields, only a constant and methods.

Tests should pin down several things. `ExcludedIds()` on a null or whitespace Exclude is empty. Splitting trims entries, drops empty ones and dedupes them in order. `Excluding` with no new ids returns the same instance with Exclude still null. Merging keeps the old order and appends new ids in the order given. An id with a comma throws. `Next` keeps Seed, Limit, Search, Libraries and Modes. `Next` on an exhausted page returns null.

I will use only what the file already relies on, along with the standard library. The file leans on implicit usings, which `IReadOnlyList` without an import already shows, so `HashSet`, `List`, LINQ's `Select`, `StringComparer` and `string.Join` with a char separator need no new imports.

@@ -9,8 +9,8 @@
 
 /// <summary>
 /// GET /v1/deck: which cards a game draws from. Libraries and modes are the server's tags; Search
-/// narrows by artist or title; Exclude is the comma-joined ids of cards already played; Seed keeps
-/// successive pages in one shuffle.
+/// narrows by artist or title; Exclude is the comma-joined ids of cards already played, which
+/// ExcludedIds reads and Excluding and Next extend; Seed keeps successive pages in one shuffle.
 /// </summary>
 public sealed record DeckQuery(IReadOnlyList<string> Libraries, IReadOnlyList<string> Modes)
 {
@@ -18,6 +18,49 @@
     public string? Exclude { get; init; }
     public int Limit { get; init; }
     public int Seed { get; init; }
+
+    private const char ExcludeSeparator = ',';
+
+    /// <summary>The ids in Exclude, in order, trimmed, without blanks or repeats.</summary>
+    public IReadOnlyList<string> ExcludedIds() => SplitIds(Exclude);
+
+    /// <summary>
+    /// This query with the given ids added to Exclude. Ids already excluded keep their place; new ones
+    /// follow in the order given. When no new id is added, this query comes back unchanged.
+    /// </summary>
+    public DeckQuery Excluding(IEnumerable<string> ids)
+    {
+        var merged = SplitIds(Exclude);
+        var seen = new HashSet<string>(merged, StringComparer.Ordinal);
+        var added = false;
+        foreach (var id in ids)
+        {
+            var trimmed = id.Trim();
+            if (trimmed.Contains(ExcludeSeparator))
+                throw new ArgumentException($"Card id '{trimmed}' contains '{ExcludeSeparator}'.", nameof(ids));
+            if (trimmed.Length == 0 || !seen.Add(trimmed)) continue;
+            merged.Add(trimmed);
+            added = true;
+        }
+        return added ? this with { Exclude = string.Join(ExcludeSeparator, merged) } : this;
+    }
+
+    /// <summary>
+    /// The query for the page after the given one: same libraries, modes, search, limit and seed, with
+    /// the page's cards added to Exclude. Null when the page is exhausted, since no card is left.
+    /// </summary>
+    public DeckQuery? Next(DeckPage page) =>
+        page.Exhausted ? null : Excluding(page.Items.Select(card => card.MasterSongId.ToString()));
+
+    private static List<string> SplitIds(string? joined)
+    {
+        var ids = new List<string>();
+        if (string.IsNullOrWhiteSpace(joined)) return ids;
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var part in joined.Split(ExcludeSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            if (seen.Add(part)) ids.Add(part);
+        return ids;
+    }
 }
 
 /// <summary>One card of the deck: a song on one CD of a library, tagged with its mode.</summary>
@@ -32,7 +75,10 @@
     public required string Mode { get; init; }
 }
 
-/// <summary>One page of the deck. Exhausted: no card matching the query is left after it.</summary>
+/// <summary>
+/// One page of the deck. Exhausted: no card matching the query is left after it. DeckQuery.Next gives
+/// the query for the page that follows.
+/// </summary>
 public sealed record DeckPage
 {
     public required IReadOnlyList<DeckCardDto> Items { get; init; }
